A straight connector draws a corner at every point it is given, however slight the deviation. An intermediate point that sits a unit or so off the line between its neighbours shows up as a small kink, though the connector is meant to look straight. We want a per-connector tolerance for this: bends that deviate no more than the tolerance are not drawn, while larger bends and both ends stay where they are. Copies of a connector must keep the setting. It must be off by default, so existing diagrams look exactly as they do now.

The class describes itself as a connector drawn as straight lines, but nothing in it makes a line straight. Both CreatePathGeometry overloads take the points they are handed and pass them unchanged to ConnectorCommon.CreatePolylinePathGeometry. The comment in the shorter overload says as much: straightness comes from the router's points. If the collection holds an intermediate point slightly off the direct line, this class has no say in the matter and the point reaches the builder like any other.

Take the points (0,0), (50,1) and (100,0). All three go to the builder today, so the drawn line probably rises one unit to the middle and comes down again. That is too slight to be a bend somebody wants and just large enough to look like a mistake. Such points probably come from dragging or from shapes that are nearly aligned, though where they arise has to be checked in the calling code and does not affect the remedy.

I want the connector to carry a tolerance and to leave out intermediate points that lie within it. The setting is a public double property, BendTolerance, next to the direction properties. Its default is zero, and at zero the collection goes to the builder as the very same object, so nothing changes for anyone who does not set it. That matters because the mouse event strategy creates this class with the parameterless constructor, and the manipulation controller tests for the type; both keep working as they are.

The obvious shortcut is to compare each point with its two immediate neighbours and skip it when it is close to the line between them. I reject that because errors add up: along a gentle curve of many points, each one is close to its neighbours' line, and the whole curve could collapse into one segment far from where it was. Instead I look at the stretch between two kept points, find the point farthest from that segment, and split there if it is farther away than the tolerance. Every omitted point is then within the tolerance of the segment that replaces it.

The other candidate is to thin the points in the router. I prefer not to, because the Router property hands out the router itself, and whatever reads routed points for handles or hit testing probably expects all of them. Doing it where the geometry is created keeps this a drawing matter. For the same reason I build a new PointCollection and never alter the caller's collection.

Distance has to be measured to the segment, not to the infinite line through it. Consider (0,0), (100,0) and (60,0) with a tolerance of 2. The middle point lies exactly on the infinite line, so a perpendicular distance would be zero and the part of the path that runs out to 100 would vanish. Measured to the segment, the nearest place is the end at (60,0), the distance is 40, and the point stays. When the two ends of a stretch coincide there is no direction to project on, so the distance is simply taken from the start; that also avoids a division by zero.

With the first example and a tolerance of 2, the middle point is 1 away from the segment, which is not more than 2, so the builder receives only (0,0) and (100,0). With a tolerance of 0.5 the same point is kept and the builder receives all three, as today. A point exactly at the tolerance is left out, because only a strictly larger distance counts as a bend. That matches the wording that bends of no more than the tolerance are not drawn.

Some values need a decision. A negative tolerance has no meaning, and I treat it like zero, that is, as switched off. I write the test as "not greater than zero" so that NaN lands on the same side. Positive infinity removes every intermediate point, which is a reasonable reading of that value. Collections with fewer than three points have nothing between the ends, so they are passed on untouched in any case.

Both overloads must go through the same step, otherwise a connector would gain or lose a kink depending on which one a caller uses. In the longer overload drawingStart and drawingEnd are passed on as given. The first and last points always survive, so whatever those two arguments refer to at the ends remains in place. The first or last segment can turn slightly when its neighbouring point is omitted, so I still have to check how the builder combines these arguments with the points once a tolerance is set.

The pathLength value needs no work of its own. The builder fills it from the collection it receives, so it presumably describes the line that is really drawn. For the first example that would be 100 with a tolerance of 2, instead of slightly more than 100 when the middle point is included. Anything placed along the path by length then stays consistent with the visible geometry.

Clone sets the two directions on a new instance and nothing else, so without a further assignment a copied connector would silently go back to showing its kinks. I copy the tolerance there and correct the comment, which says that only the two directions are copied. The comment about straightness coming from the router's points also needs a second half. I leave saved diagrams alone: the property is a runtime setting, and storing it would be a separate decision about the format.

Tests should pin down the default first: with no tolerance set, a slight kink still yields three points in the geometry. Then come the example at tolerances of 2, 1 and 0.5, where 1 covers the exact boundary, and the doubling-back path, which must keep its turn. A gentle arc of many points should keep enough of them that no omitted point lies farther than the tolerance from the result. I would also check that the input collection is unchanged afterwards, that both overloads leave out the same points, and that a clone reports the same BendTolerance.

@@ -9,7 +9,8 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Controls.Connector
 {
     /// <summary>
-    /// A class that represents a connector drawn as straight lines
+    /// A class that represents a connector drawn as straight lines, optionally leaving out
+    /// bends that are too slight to be meant
     /// </summary>
     [MouseEventStrategy(typeof(StraightConnectorMouseEventStrategy))]
     public class StraightConnector : IConnectorType
@@ -26,6 +27,11 @@
         private RoutingDirection startDirection;
 
         private RoutingDirection endDirection;
+
+        /// <summary>
+        /// Largest deviation from a straight line that is not drawn as a bend
+        /// </summary>
+        private double bendTolerance;
 
         /// <summary>
         /// Constructor
@@ -56,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest deviation from a straight line that is not drawn as a bend.
+        /// With zero (the default) or less, every point is drawn.
+        /// </summary>
+        public double BendTolerance
+        {
+            get { return this.bendTolerance; }
+            set { this.bendTolerance = value; }
+        }
+
+        /// <summary>
         /// Gets the router associated with the connector
         /// </summary>
         public IConnectorRouter Router
@@ -73,8 +89,8 @@
         public PathGeometry CreatePathGeometry(PointCollection points, out double pathLength)
         {
             // Uses the same polyline builder as the right-angle connector; straightness comes from
-            // the router's points.
-            PathGeometry pathGeometry = ConnectorCommon.CreatePolylinePathGeometry(points, out pathLength);
+            // the router's points and, when a bend tolerance is set, from leaving out slight bends.
+            PathGeometry pathGeometry = ConnectorCommon.CreatePolylinePathGeometry(GetDrawnPoints(points), out pathLength);
             return pathGeometry;
         }
 
@@ -89,8 +105,63 @@
         /// <returns>Path geometry across the specified coordinates</returns>
         public PathGeometry CreatePathGeometry(PointCollection points, Point drawingStart, Point drawingEnd, out double pathLength)
         {
-            PathGeometry pathGeometry = ConnectorCommon.CreatePolylinePathGeometry(points, drawingStart, drawingEnd, out pathLength);
+            PathGeometry pathGeometry = ConnectorCommon.CreatePolylinePathGeometry(GetDrawnPoints(points), drawingStart, drawingEnd, out pathLength);
             return pathGeometry;
+        }
+
+        /// <summary>
+        /// Returns the points to draw; the passed collection is never modified
+        /// </summary>
+        private PointCollection GetDrawnPoints(PointCollection points)
+        {
+            // Written as a negation so that NaN also means "draw every point".
+            if (!(this.bendTolerance > 0) || points.Count < 3)
+            {
+                return points;
+            }
+
+            PointCollection drawnPoints = new PointCollection();
+            drawnPoints.Add(points[0]);
+            AddBends(points, 0, points.Count - 1, drawnPoints);
+            return drawnPoints;
+        }
+
+        /// <summary>
+        /// Adds the real bends between two points, followed by the last point itself
+        /// </summary>
+        private void AddBends(PointCollection points, int first, int last, PointCollection drawnPoints)
+        {
+            int farthest = first;
+            double farthestDistance = this.bendTolerance;
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = GetDistanceToSegment(points[i], points[first], points[last]);
+                if (distance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+
+            if (farthest == first)
+            {
+                drawnPoints.Add(points[last]);
+                return;
+            }
+
+            AddBends(points, first, farthest, drawnPoints);
+            AddBends(points, farthest, last, drawnPoints);
+        }
+
+        /// <summary>
+        /// Returns the distance to a segment, not to its infinite line, so that turning back counts as a bend
+        /// </summary>
+        private static double GetDistanceToSegment(Point point, Point start, Point end)
+        {
+            Vector line = end - start;
+            double position = line.LengthSquared > 0 ? (point - start) * line / line.LengthSquared : 0;
+            Point nearest = position <= 0 ? start : (position >= 1 ? end : start + (position * line));
+            return (point - nearest).Length;
         }
 
         /// <summary>
@@ -99,8 +170,9 @@
         /// <returns>A copy of the connector</returns>
         public object Clone()
         {
-            // Only the two directions are copied; the clone gets its own new router.
+            // The two directions and the bend tolerance are copied; the clone gets its own new router.
             StraightConnector newConnector = new StraightConnector();
+            newConnector.BendTolerance = this.BendTolerance;
             newConnector.StartDirection = this.StartDirection;
             newConnector.EndDirection = this.EndDirection;
 
